The player can be hurt the moment a game mode starts, while the screen is still fading up from black and they cannot see anything. The invincibility flag that enemy attacks already consult is never set anywhere, so it always reports false. Each game mode should protect the player while the level fades in, optionally for a configurable grace period afterwards. Other code should be able to grant a timed window of invincibility, or force it on and off. Re-entering the state must not carry over old protection or cut a new fade's protection short.

The game-mode base class keeps a private `PlayerInvincible` bool and exposes it through `GetPlayerInvincible()`. Nothing in the class ever assigns that field, so the getter always returns false. Enemy code relies on it: TensionIrex only registers an attack when `!InGameState.GetPlayerInvincible()` holds, and EnemyAttack casts the current state to this type, probably for the same check. The hook exists on the damage side, but the state can never switch it on.

The clearest moment where it matters is entry into the state. `OnEnterState` sets and refills health, then starts `FadeUpRoutine`. That routine forces the screen black and waits on a two-second `FadeToBlack(false, 2.0f)`. Only after that does it allow pausing. During those two seconds the player sees black or a half-faded scene, yet an enemy whose attack delay has passed can still land a hit. Pausing is already held back for the whole fade, which shows the fade is treated as "not really playing yet". Damage should be treated the same way.

I want three things. First, invincibility for the duration of the fade, switchable per game mode. Second, an optional extra grace period once the fade finishes. Third, a small public surface so other code can grant a timed window or force invincibility on. I keep `GetPlayerInvincible()` with its exact name and return type, because TensionIrex calls it. It becomes a block-bodied method that ORs three sources: the forced flag `PlayerInvincible`, a new `FadeInvincible` flag, and `Time.time < InvincibleUntil`.

I thought about simply setting `PlayerInvincible` to true at the start of the fade and false at the end. That would collapse forced invincibility and fade invincibility into one bit. Any code that forced invincibility on would then have it silently turned off when a fade finished. Keeping separate sources avoids that, and the getter stays a pure OR with no ordering subtleties.

For the timed window I store an absolute end time, using `Time.time` because TensionIrex already measures attack timing against it. `GrantInvincibility(seconds)` ignores non-positive durations. Otherwise it sets `InvincibleUntil` to the larger of its current value and `Time.time + seconds`, so a short grant never shortens a longer window already running. A side effect I am happy with: when the game is paused with a zero time scale, `Time.time` stops advancing, so a grace window does not drain while the player is in a pause menu. `InvincibleUntil` starts at 0. Because `Time.time` is never negative, that means no timed invincibility at all.

The two designer settings become serialized fields next to `MaxPlayerHealth`. `InvincibleDuringFadeUp` defaults to true, because protecting the fade is the behaviour this work asks for. `PostFadeInvincibilitySeconds` defaults to 0, which adds no extra window unless a scene opts in. Both can be tuned per game mode in the inspector, like `MaxPlayerHealth` already is.

Re-entry is the awkward case. `OnEnterState` can in principle run again while an earlier `FadeUpRoutine` is still waiting on its fade. If each routine simply cleared `FadeInvincible` when it finished, the older one would clear the flag partway through the newer fade. I considered storing the coroutine handle and calling `StopCoroutine`. The routine yields on whatever the fader returns, though, and stopping only the outer routine probably leaves the fader's own work running. It would also stop the stale routine's `AllowPause(true)`, which changes pause behaviour that is not part of this task. Instead I give each fade a generation number from an incrementing `FadeGeneration` counter. A routine only clears the fade flag and grants the post-fade window if its generation is still the latest. `AllowPause(true)` stays exactly where it is and still runs unconditionally, as it does today.

On entry, before the fade starts, I clear `FadeInvincible` and reset `InvincibleUntil` to 0. That sits next to the existing reset of `FailedState` and `SucceededState`. A grace window left over from a previous run of the state should not leak into the new one. I deliberately leave the forced `PlayerInvincible` flag alone. It is an explicit on/off switch owned by whoever set it, and entering the state should not second-guess it. The fade routine then sets `FadeInvincible` from `InvincibleDuringFadeUp` synchronously, at its first step, before its first yield. The player is therefore protected from the same frame `OnEnterState` runs.

Here is an example with default settings. Suppose the state is entered at time t and an Irex attack comes due at t + 0.5. Today `GetPlayerInvincible()` returns false, so the attack registers while the screen is still mostly dark. Under the new code, `FadeInvincible` is true from t until the fade finishes, so the same call returns true and the attack is skipped. After the fade, assuming `FadeToBlack` takes its stated two seconds, `FadeInvincible` drops to false. `GrantInvincibility(0)` returns without changing anything, so from about t + 2 the getter is false again.

With `PostFadeInvincibilitySeconds` set to 3, the fade still ends around t + 2. At that point `InvincibleUntil` becomes roughly t + 5. An attack at t + 4 is ignored, because `Time.time < InvincibleUntil`, and one at t + 5.5 lands. Suppose another script has already called `GrantInvincibility(10)` at t + 1. The window ends near t + 11, and the post-fade grant of 3 seconds does not shorten it, because of the `Mathf.Max`.

The header comment currently says that entering the state clears both outcome flags and fades up from black. I extend it to mention that entry also drops timed invincibility, that the player is protected during the fade and an optional grace period, and that other code can grant or force invincibility. I also extend the fade routine's own comment, so it no longer reads as if pausing were the only thing tied to the fade's end.

Tests should pin down a few things. The getter is true during the fade when `InvincibleDuringFadeUp` is set, and false when it is cleared. The post-fade window lasts the configured seconds. A shorter `GrantInvincibility` call never shortens a longer one, and zero or negative durations do nothing. `SetPlayerInvincible(true)` survives both a finished fade and a fresh entry into the state. Re-entering mid-fade keeps the player protected until the second fade finishes, rather than until the first one does.

@@ -3,8 +3,11 @@
  * until something it needs exists (the GameController, the GameStateManager, or at least one
  * MasterAudio playlist controller), then disables stray cameras, registers this object as the
  * current state, or switches to menuPlaylist. Entering the state clears both outcome flags, sets
- * and refills player health, fades up from black, may show the stun baton, and invokes
- * EnterStateEvents. Once either outcome is recorded, CanFail and CanSucceed both return false.
+ * and refills player health, drops any timed invincibility, fades up from black, may show the
+ * stun baton, and invokes EnterStateEvents. Once either outcome is recorded, CanFail and
+ * CanSucceed both return false. The player is invincible while the fade runs (if
+ * InvincibleDuringFadeUp is set) and for PostFadeInvincibilitySeconds afterwards; other code can
+ * grant timed invincibility or force it on and off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +20,42 @@
     public AudioManager.MusicPlaylist menuPlaylist;
     public UnityEvent EnterStateEvents = new UnityEvent();
 
+    // Forced invincibility, only changed through SetPlayerInvincible
     private bool PlayerInvincible;
+    // True while the current fade up from black is running
+    private bool FadeInvincible;
+    // Time.time at which the current timed invincibility window ends
+    private float InvincibleUntil = 0.0f;
+    // Identifies the latest fade, so an older fade can't end the protection of a newer one
+    private int FadeGeneration = 0;
 
     [SerializeField] private int MaxPlayerHealth = 100;
+    // The player can't be hurt while the level fades up from black
+    [SerializeField] private bool InvincibleDuringFadeUp = true;
+    // Extra seconds of invincibility once the fade up has finished
+    [SerializeField] private float PostFadeInvincibilitySeconds = 0.0f;
 
-    public bool GetPlayerInvincible() => PlayerInvincible;
+    public bool GetPlayerInvincible()
+    {
+        return PlayerInvincible || FadeInvincible || Time.time < InvincibleUntil;
+    }
+
+    // Forces invincibility on or off until changed again. Fade and timed invincibility still apply while this is off.
+    public void SetPlayerInvincible(bool invincible)
+    {
+        PlayerInvincible = invincible;
+    }
+
+    // Makes the player invincible for the given number of seconds. A longer window that is already running is kept.
+    public void GrantInvincibility(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return;
+        }
+
+        InvincibleUntil = Mathf.Max(InvincibleUntil, Time.time + seconds);
+    }
 
     protected virtual void Start()
     {
@@ -70,6 +104,10 @@
     {
         FailedState = false;
         SucceededState = false;
+
+        // Leftover timed invincibility from an earlier entry doesn't carry over; the fade sets its own
+        FadeInvincible = false;
+        InvincibleUntil = 0.0f;
 
         JWGameController.GetHealth().SetMaxHealth(MaxPlayerHealth);
         JWGameController.GetHealth().Reset();
@@ -121,12 +159,25 @@
     private IEnumerator FadeUpRoutine()
     {
         // The screen is forced fully black first, so the two-second fade always starts from black.
-        // Pausing is only allowed once the fade has finished.
+        // Pausing is only allowed once the fade has finished. The player is invincible while the
+        // fade runs when InvincibleDuringFadeUp is set, and for PostFadeInvincibilitySeconds after.
+        int generation = ++FadeGeneration;
+        FadeInvincible = InvincibleDuringFadeUp;
+
         GameController.GetBlackFader().SetBlack(true);
         GameController.GetBlackFader().DisableLoadText();
 
         // Fade up
         yield return GameController.GetBlackFader().FadeToBlack(false, 2.0f);
         PauseController.AllowPause(true);
+
+        // A later entry started its own fade; leave the invincibility to that one
+        if (generation != FadeGeneration)
+        {
+            yield break;
+        }
+
+        FadeInvincible = false;
+        GrantInvincibility(PostFadeInvincibilitySeconds);
     }
 }
